A personality's numeric traits have ranges, but nothing lets anyone check them. The 0 to 10 range for confidence exists only as a remark in a comment, the prosecution and blackmail chances and the reinforcement bonus have no description at all, and a mistyped value is accepted without a word and quietly skews the AI. I want to be able to ask a personality which of its numeric traits are out of range and get a readable text for each, with the limits available to other code and documented on each trait. Storing and reading values must keep working exactly as today.

The numeric traits here are plain integers with a meaning attached. Confidence is described as running from 0 to 10 and erraticity as a chance in percent, but both statements live only in comments. ProsecutionChance, BlackmailChance and ReinforcementBonus do not even have that. Their setters simply store whatever arrives: `set { _blackmailChance = value; }` takes -5 as readily as 50. So the class knows what its numbers mean, yet neither a reader nor a tool can get that knowledge out of it.

This matters because a wrong value does not fail, it only distorts behaviour. The AI computes a chance from `(10 - Confidence) * 10` less half the student's courage and clamps the result to 0 through 100. With a courage of 0, a confidence of 10 gives 0, and a confidence of 12 gives -20, which is clamped to 0 as well. The typo vanishes at that point. BlackmailChance goes straight into a chance roll, where a negative number probably just means never, and ProsecutionChance acts as a lower limit for another value. None of these places tells anyone that the content is wrong.

The most direct answer would be to throw or clamp in the setters, and I decide against it. A setter that throws could stop existing content from being assembled, and a setter that clamps would silently replace what an author typed, which is the same kind of silence I want to end. Either way a caller would get something different from what it gets now. What is wanted is a way to ask, so the personality should answer a question and leave its values alone.

I therefore add a method, FindTraitProblems, that returns a list of texts, one per trait outside its range, and an empty list when all is well. A bare true or false would be smaller, but someone fixing content needs to know which trait is wrong, what it holds and what would be acceptable. Reporting every trait rather than stopping at the first also means that a personality with two mistakes is sorted out in one go. The order is fixed: confidence, erraticity, prosecution chance, blackmail chance, reinforcement bonus, which keeps the output predictable.

The limits become public constants: MinConfidence and MaxConfidence at 0 and 10, MinChance and MaxChance at 0 and 100. The three percentage traits share one pair, because a separate pair for each would only repeat the same numbers. They are public so that an editing tool can limit an input field with the same figures the check uses. The comments on the traits state the ranges too, so somebody reading a property sees them without searching for the check.

Treating the prosecution chance as a percentage is partly inference. The class summary calls it a chance, erraticity is explicitly in percent, and the callers compare it with another prosecution value and copy it into the student's own Prosecution. That points to the same 0 to 100 scale, but whether any existing content deliberately goes above 100 still has to be checked. If it does, the only effect is a text in the result, since nothing is refused.

The reinforcement bonus is different. It is added to 1 before it is handed to the selection chance calculations, and nothing gives it a natural ceiling, so I do not invent one. It does have a floor: something that is meant to reinforce a repeated choice should not weaken it. A bonus of -1 would turn that `1 + ReinforcementBonus` into 0. So negative values are reported and any value from 0 upwards is accepted, which needs its own condition and its own wording instead of the shared range check.

Take a personality with confidence 5, erraticity 150, prosecution chance 20, blackmail chance -5 and bonus 1. Today the two bad numbers sit there and there is nothing to ask. With the new method the result holds two texts: "Erraticity is 150, but it must lie from 0 to 100." followed by "BlackmailChance is -5, but it must lie from 0 to 100." Lower the first to 100 at most and raise the second to 0 at least, and the list is empty. Both ends of each range are inclusive, so a confidence of exactly 0 or 10 passes while 11 or -1 is reported.

The method reads the backing fields and builds a new list on each call, so it neither alters the personality nor hands out shared state. I make it virtual because the public properties around it are. The constants and the method add no instance field, so what is held for each object does not grow, and the stream methods need no change. The preferences are left out on purpose: they are a list of other entities, not a number with a range, and checking them would be a different question.

A test should pin down the edges rather than the middle: 0 and 10 for confidence, 0 and 100 for each of the three chances and 0 for the bonus yield no text, while one step outside each of them yields exactly one text naming that trait. One case with several bad values should fix the order, and another should confirm that the values are unchanged after the check, including the ones out of range. A freshly created personality, with all its numbers at 0, should come back with an empty list, assuming that construction sets nothing else.

@@ -12,6 +12,18 @@
 	[SerializableAttribute]
 	public class Personality : PersistEntity
 	{
+		/// <summary>
+		/// The bounds of Confidence, both inclusive.
+		/// </summary>
+		public const int MinConfidence = 0;
+		public const int MaxConfidence = 10;
+
+		/// <summary>
+		/// The bounds of every trait that is a chance in percent, both inclusive.
+		/// </summary>
+		public const int MinChance = 0;
+		public const int MaxChance = 100;
+
 		private IList<PersonalityPreference>	_preferences;
 		private int								_confidence;
 		private int								_erraticity;
@@ -33,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// From 0 to 10.
+		/// How sure of himself the student is, from 0 to 10.
+		/// See MinConfidence and MaxConfidence.
 		/// </summary>
 		public virtual int Confidence
 		{
@@ -43,6 +56,7 @@
 
 		/// <summary>
 		/// The chance, in percent, that the student picks an option at random.
+		/// From 0 to 100.
 		/// </summary>
 		public virtual int Erraticity
 		{
@@ -50,22 +64,58 @@
 			set { _erraticity = value; }
 		}
 
+		/// <summary>
+		/// The chance, in percent, that the student prosecutes. From 0 to 100.
+		/// </summary>
 		public virtual int ProsecutionChance
 		{
 			get { return _prosecutionChance; }
 			set { _prosecutionChance = value; }
 		}
 
+		/// <summary>
+		/// The chance, in percent, that the student blackmails. From 0 to 100.
+		/// </summary>
 		public virtual int BlackmailChance
 		{
 			get { return _blackmailChance; }
 			set { _blackmailChance = value; }
 		}
 
+		/// <summary>
+		/// The bonus that reinforces a repeated choice. Not negative, without an upper bound.
+		/// </summary>
 		public virtual int ReinforcementBonus
 		{
 			get { return _reinforcementBonus; }
 			set { _reinforcementBonus = value; }
+		}
+
+		/// <summary>
+		/// Checks the numeric traits against their bounds. Changes nothing: the setters accept
+		/// any value, and this method tells which of the values make no sense.
+		/// </summary>
+		/// <returns>One text for each trait out of bounds; an empty list if all traits fit.</returns>
+		public virtual IList<string> FindTraitProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckTrait("Confidence", _confidence, MinConfidence, MaxConfidence, problems);
+			CheckTrait("Erraticity", _erraticity, MinChance, MaxChance, problems);
+			CheckTrait("ProsecutionChance", _prosecutionChance, MinChance, MaxChance, problems);
+			CheckTrait("BlackmailChance", _blackmailChance, MinChance, MaxChance, problems);
+			if (_reinforcementBonus < 0)
+			{
+				problems.Add(string.Format("ReinforcementBonus is {0}, but it must not be negative.", _reinforcementBonus));
+			}
+			return problems;
+		}
+
+		private static void CheckTrait(string name, int value, int min, int max, IList<string> problems)
+		{
+			if (value < min || value > max)
+			{
+				problems.Add(string.Format("{0} is {1}, but it must lie from {2} to {3}.", name, value, min, max));
+			}
 		}
 
 		public override void SaveToStream(Stream stream)
